The main screen tests mostly feed comfortable values, so the ends of each range go unchecked. Please cover them: a need pushed past empty or full and then changed again, XP that stops just short of a level, a one-coin reward and spending the whole balance, two overlapping rewards adding up, an image whose frame is not the first in its data, the first and last outfit in the cheat panel, and a fridge food without an icon at any position. Mistakes at these edges would pass unnoticed today. Every existing check must stay, and game behaviour must not change.

What I want from these tests is that they fail when the code behind them handles an edge wrongly. Several of them cannot do that at present, because the single input they use happens to give the right answer under a wrong rule as well. The purpose is the same in each place: take the value the test already deals with, move it to the end of its range or to an awkward position, and state the result.

The fridge check is the clearest example. It adds foods 99, 0 and 1, where 99 has no entry in the food data, and expects only 99 to go. Suppose the strip simply dropped the first entry of the fridge. With 99, 0, 1 that leaves 0 and 1, which is exactly right, so the mistake passes. With 0, 99, 1 the same mistake leaves 99 and 1, and with 0, 1, 99 it leaves 1 and 99.

So I turn that test into a theory whose rows put the unknown food first, in the middle and last. The first row is the present order, so nothing that is checked now is lost. I leave out a row with two unknown foods: 99 is the only id the comments name as missing, and adding it twice may be stored as one entry with a count, which would have to be checked before I rest a test on it.

The packet image has the same weakness. Its data holds one frame, frame_1, sized 56 by 60, and the sprite carries that name. Code that ignores the name and takes the first frame returns 56 by 60 and passes. Once frame_0, sized 40 by 20, stands ahead of it, the same wrong code returns 40 by 20 and the assertion on 56 by 60 fails, while a lookup by name still gives 56 by 60.

I also set the sprite to frame_0 afterwards and call OnDidApplyAnimationProperties again, expecting 40 by 20. That covers the first position of the list and shows that the size follows the sprite when it changes. Without it, an image that always took the last frame, or kept the first size it found, would still look correct. The comment that the 4, -2 offset is not checked remains true, so I keep it.

For the needs, the nearby test sends a change of -70 to sleep after setting it to 10, but the bar is destroyed by then, and the point is that the fill stays at 0.8. Nothing there tells what a live bar does with a need driven below empty. I add a theory beside it that uses a live UICloserValues in the same way and drives sleep past each end.

Checking only that the fill reaches 0 would be weak, because an image fill is limited to the range 0 to 1 anyway. From 10, a change of -70 gives -60 if nothing holds the stored value, and the bar still draws 0. A further +20 then gives -40 and again draws 0, whereas a need held at empty rises to 0.2. The second change is what tells the two apart.

The upper end works in mirror image. From 80, +70 gives 150 when nothing holds it, and -20 then gives 130, which draws as full. Held at 100, it ends at 0.8. I compare the fills and not the stored number, since the bar is what the player sees. I expect both ends to be held, as that is the natural rule for a percentage, but this is probably so and needs the test run to confirm it.

For XP I add a theory that stays under the first threshold. One bath gives 10 points and the threshold is 60, so starting at 49 ends on 59, one point short, and starting at 0 ends on 10. In both rows the level must remain 0, the points must be kept in full, the bar must show the points over 60, and popupLevelup must stay inactive. I do not add a row that lands on exactly 60, because whether that counts as a level is a rule I would have to look up, not guess.

The coin counter takes rows of amounts, of which -30 is the last. I add 1 and -200. A single coin is fewer than the smallest fly-in's three counter steps, so an even share per step rounds down to nothing and the counter has to be brought to 201 at the end. Taking 200 from a starting balance of 200 has to end on 0. Both fit the method as it stands, so two more rows are enough and no new test is needed.

The overlapping reward test calls setCoins with 23, waits 0.7 seconds, calls it with 23 again and steps three more seconds. After that it checks for errors and for hidden coins, but not for the money. If restarting the fly-in threw away the first reward, the balance would be 223 and the test would still pass. I assert 246 in the save and in the counter text, since the player has earned both rewards.

For the cheat panel, the outfits run from index 0 to 8, and the present test probably tries one index somewhere between. I check 8 and then 0. The order matters: outfit 0 may well be the one showing from the start, and going to 8 first means it really has to be put back on. For each index I expect disguise 2000 plus the index and exactly one of the nine outfit children active, which is stricter than looking at two of them.

That second test needs the same panel setup, so I move it into a small private BuildCheats next to the tests that use it. Copying the wiring and the hiding loop would be the alternative, but then two copies must be kept in step. The existing test still builds the main screen and the pet first, gets an activated panel with its three parts hidden, and then steps a frame as before. I do not test text that is not a number, because what the panel should do with it is undecided.

DailyRewardTests and PettingTests derive from MainScreenBase and rely on BuildMain and BuildPet, so I keep everything I do inside MainScreenTests and leave the shared setup untouched. No new import is needed: the sequence operations come from Linq, which this class uses already. If one of these cases fails on its first run, that points to a fault at an edge in the game code, and the right answer is to look there before softening the expectation.

@@ -125,6 +125,31 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// XP that stays under the first threshold only fills the level bar: no level, no popup, and
+    /// every point is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(0u, 10u)]
+    [InlineData(49u, 59u)]
+    public void XpUnderTheThresholdFillsBarWithoutLevelUp(uint before, uint after)
+    {
+        MainScreenCtrl main = BuildMain(false);
+        Host.Step();
+        SGamePackageSave save = SGamePackageSave.GetInstance();
+        save.m_LevelPoints = before;
+
+        // One bath gives 10 XP, so the second row ends one point short of NextLevelXp[0] = 60.
+        SGameIA.recalculateIAWithAction(SGameIA.BATH);
+        SGameIA.recalculateIAWithAction(SGameIA.BATH, false);
+
+        Assert.Equal(0u, save.m_Level);
+        Assert.Equal(after, save.m_LevelPoints);
+        Assert.Equal(after / 60f, main.Level.fillAmount, 4);
+        Assert.False(main.popupLevelup.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void NeedBarsOfAnUnloadedSceneAreNoLongerRedrawn()
     {
@@ -138,6 +163,25 @@
         // The fill stays at the 0.8 drawn before the destroy, although sleep was set to 10 and
         // lowered by 70.
         Assert.Equal(0.8f, closer.Sleep.fillAmount);
+    }
+
+    /// <summary>A need driven past empty or full stops there, and the next change counts from that end.</summary>
+    [Theory]
+    [InlineData(10, -70, 0f, 20, 0.2f)]
+    [InlineData(80, 70, 1f, -20, 0.8f)]
+    public void NeedDrivenPastItsEndStopsThere(int sleep, int change, float end, int back, float afterBack)
+    {
+        UICloserValues closer = Activate(Wire(Make<UICloserValues>("CloserValues")));
+        Host.Step();
+        SGamePackageSave.GetInstance().m_sleep = sleep;
+
+        SGameIA.SendChangesInParameter(SGameIA.IAProperty.Sleep, change);
+        Assert.Equal(end, closer.Sleep.fillAmount, 4);
+        // The bar alone cannot show a stored need beyond its end, but the change back can: it
+        // would leave the bar where it is.
+        SGameIA.SendChangesInParameter(SGameIA.IAProperty.Sleep, back);
+        Assert.Equal(afterBack, closer.Sleep.fillAmount, 4);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -188,6 +232,8 @@
     [InlineData(23)]
     [InlineData(67)]
     [InlineData(-30)]
+    [InlineData(1)]
+    [InlineData(-200)]
     public void CoinsFlyInAndCounterEndsOnNewBalance(int amount)
     {
         CoinsGemsPanel panel;
@@ -216,6 +262,11 @@
         shop.setCoins(23);
         Host.StepSeconds(3);
 
+        // Restarting the fly-in must not lose the first reward: 200 + 23 + 23, in the save and in
+        // the counter text.
+        Assert.Equal(246, SGamePackageSave.GetInstance().m_Coins);
+        Assert.Equal("246", panel.textElement.GetComponent<Text>().text);
+
         Assert.Empty(Host.Errors);
         // Index 1 is the five-coin fly-in, and all its five coins must be hidden after landing.
         Assert.True(Enumerable.Range(0, 5).All(i => !shop.elementsList[1].transform.GetChild(i).gameObject.activeSelf));
@@ -226,8 +277,15 @@
     public void PacketImageTakesFrameDataAfterAwake()
     {
         PacketImage image = new GameObject("Image").AddComponent<PacketImage>();
-        TexturePackerFrame.FrameData frame = new TexturePackerFrame.FrameData { name = "frame_1", spriteSourceSize = new Rect(4, -2, 56, 60) };
-        image.setTexturePacker(new TexturePackerFrame { frames = new System.Collections.Generic.List<TexturePackerFrame.FrameData> { frame } });
+        // "frame_1" is not the first frame, so an image that ignores the name gets the wrong size.
+        image.setTexturePacker(new TexturePackerFrame
+        {
+            frames = new System.Collections.Generic.List<TexturePackerFrame.FrameData>
+            {
+                new TexturePackerFrame.FrameData { name = "frame_0", spriteSourceSize = new Rect(0, 0, 40, 20) },
+                new TexturePackerFrame.FrameData { name = "frame_1", spriteSourceSize = new Rect(4, -2, 56, 60) }
+            }
+        });
         // The sprite is named after the frame, so the image finds "frame_1" in the data it was
         // given before.
         image.sprite = new Sprite { name = "frame_1" };
@@ -236,6 +294,11 @@
         // The size comes from spriteSourceSize's width and height (56 × 60). Its 4, -2 offset is
         // not checked.
         Assert.Equal(new Vector2(56, 60), ((RectTransform)image.transform).sizeDelta);
+
+        // Going back to the first frame of the list changes the size again.
+        image.sprite = new Sprite { name = "frame_0" };
+        image.OnDidApplyAnimationProperties();
+        Assert.Equal(new Vector2(40, 20), ((RectTransform)image.transform).sizeDelta);
         Assert.Empty(Host.Errors);
     }
 
@@ -269,20 +332,50 @@
         return shop;
     }
 
-    [Fact]
-    public void CheatPanelShowsAfterFiveTapsChangesDisguiseAndResetsSave()
-    {
-        BuildMain(false);
-        Standard pet = Activate(BuildPet());
+    /// <summary>The activated cheat panel; the main screen and the pet must exist.</summary>
+    private ActiveCheats BuildCheats()
+    {
         Transform holder = new GameObject("CheatParts").transform;
         ActiveCheats cheats = Make<ActiveCheats>("Cheats");
         Wire(cheats, holder);
-        // All three cheat panels start hidden, so the taps below are what reveal them.
+        // All three cheat panels start hidden, so a test's taps are what reveal them.
         foreach (GameObject hidden in new[] { cheats.chooseCharacter, cheats.hideCanvas, cheats.resetSaveObj })
         {
             hidden.SetActive(false);
         }
-        Activate(cheats);
+        return Activate(cheats);
+    }
+
+    /// <summary>The ends of the outfit range, 8 and then 0, each leave only their own outfit showing.</summary>
+    [Fact]
+    public void CheatPanelPutsOnTheLastAndTheFirstOutfit()
+    {
+        BuildMain(false);
+        Standard pet = Activate(BuildPet());
+        ActiveCheats cheats = BuildCheats();
+        Host.Step();
+        for (int i = 0; i < 5; i++)
+        {
+            cheats.active();
+        }
+
+        // 8 goes first, so outfit 0 has to be put back on and cannot just be left showing.
+        foreach (int index in new[] { 8, 0 })
+        {
+            cheats.indexInput.text = index.ToString();
+            cheats.indexCharacter();
+            Assert.Equal(2000 + index, SGamePackageSave.GetInstance().m_disguise);
+            Assert.Equal(new[] { index }, Enumerable.Range(0, 9).Where(i => pet.transform.GetChild(i).gameObject.activeSelf));
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CheatPanelShowsAfterFiveTapsChangesDisguiseAndResetsSave()
+    {
+        BuildMain(false);
+        Standard pet = Activate(BuildPet());
+        ActiveCheats cheats = BuildCheats();
         Host.Step();
         // Cleared so that only resetSave can cause the quit checked at the end.
         Application.HasQuit = false;
@@ -365,16 +458,19 @@
         }
     }
 
-    /// <summary>A fridge food with no icon (id 99 is not in the food data) leaves the fridge
-    /// alone; the food at its strip index (id 0) stays.</summary>
-    [Fact]
-    public void FridgeDropsOnlyTheFoodWithoutIcon()
+    /// <summary>A fridge food with no icon (id 99 is not in the food data) is the only one to leave
+    /// the fridge, whether it stands first, between or last; foods 0 and 1 stay in their order.</summary>
+    [Theory]
+    [InlineData(new[] { 99, 0, 1 })]
+    [InlineData(new[] { 0, 99, 1 })]
+    [InlineData(new[] { 0, 1, 99 })]
+    public void FridgeDropsOnlyTheFoodWithoutIcon(int[] added)
     {
         // SGameIA gets the data directly, without init, so the strip can look up food icons.
         SGameIA.data = Data;
         SGamePackageSave.GetInstance().m_inventory.fridge.Clear();
         // Id 99 has no entry in the food data, while ids 0 and 1 do.
-        foreach (int id in new[] { 99, 0, 1 })
+        foreach (int id in added)
         {
             SGamePackageSave.GetInstance().m_inventory.addFood(id);
         }
